StartThread does not hold its cap reliably. When the tracked threads reach threadCount, one signal is enough to let another thread start, even if that signal is stale or its sender is still running, so more threads can run than configured. The reverse also happens: a call can sit out the whole configured timeout although tracked threads have already finished. A start should go ahead at once when there is room, and otherwise wait until a tracked thread has really ended or the timeout passes. After a timeout the work must still start, also when the configured timeout is zero or negative.

StartThread treats threadSignal as proof that a slot is free. Once threadList.Count reaches threadCount it makes one WaitOne call, drops whatever has the Stopped state, and then starts the new thread whatever the prune achieved. Nothing compares the count with the cap again after the wait, so the cap holds only if every signal coincides with a thread that has already stopped.

That assumption is weak in two ways. An AutoResetEvent stays set when nobody is waiting, so a signal raised while the list was below the cap is kept and satisfies a later wait that it has nothing to do with. The signal is also raised by callers' code that is handed the HyperVThread object, probably from inside the work item itself, so the sending thread is still running at that moment and its state is not yet Stopped. Several Set calls in a row also collapse into one.

Take a cap of 2, a leftover signal, and two threads A and B that are both busy. Under the present lines a third call finds 2 >= 2, WaitOne returns true immediately, RemoveAll finds nothing, and the third thread starts, which makes three live threads. Under the new lines the same call uses up the stale signal, finds the cap still reached, and keeps waiting until A or B has stopped or the timeout runs out. In the first case the list ends at three.

The opposite failure comes from pruning only after the wait. Suppose that list of three now holds A and B, both stopped, and a long-running C, with the signal already consumed. The next call sees 3 >= 2 and blocks until C signals, or for 60 seconds with the default, although only one thread is alive. If the prune happens before the comparison, the count is 1 and the new thread starts at once, without even reading the registry value.

So the prune and the comparison belong together in one helper, used both to decide whether to wait and to decide whether to go on waiting. The loop cannot simply wait for another signal, though: if the sender is still winding down when I look, no further signal may come for it, and the call would stall until the timeout. I therefore cap each wait at 100 milliseconds, so a thread that stops just after signalling is noticed soon. Joining the tracked threads instead would mean picking one to wait on while another may end first, and swapping the event for a semaphore would break callers that call Set on threadSignal.

The timeout has to cover the whole wait and not each slice, so I measure elapsed time with a Stopwatch, which clock adjustments do not disturb. I write its name in full because importing System.Diagnostics would make ThreadState ambiguous with the one in System.Threading. When the time is used up, the same message is logged and the thread is still started, so the cap stays soft when every tracked thread hangs.

Two edge values need care. With a threadCount of zero or less, the bare comparison would stay true on an empty list and every start would wait out the timeout, so an empty list never counts as full; such a cap then runs one thread at a time. A negative configured timeout currently makes WaitOne throw for values such as -1, since -1000 is out of range, and the outer catch swallows that and the work is lost. With remaining time calculated as a long, zero or negative simply means no waiting, and a very large value no longer overflows.

A test should set threadSignal beforehand, fill the cap with blocked threads, and check that the next start does not happen until one of them is released. Another should let all tracked threads finish with no signal set and check that the next start returns promptly. A third should keep the threads blocked with a short timeout and check that the work still starts. The comments describing the wait and the signal need to change as well, since a signal now only prompts a fresh look.

@@ -1,8 +1,8 @@
 /*
  * Runs work items on background threads with a soft cap on the tracked count, then waits for them
- * as a batch. Once threadList reaches threadCount, StartThread blocks until threadSignal is set or
- * a registry-configured timeout passes. It then prunes stopped threads and starts the new thread
- * regardless. WaitForThreadComplete joins each tracked thread, aborts those that overrun, and
+ * as a batch. StartThread prunes stopped threads, and while threadList still reaches threadCount it
+ * blocks until a tracked thread ends or a registry-configured timeout passes. After a timeout the
+ * new thread starts regardless. WaitForThreadComplete joins each tracked thread, aborts those that overrun, and
  * clears the list.
  */
 using System.Collections.Generic;
@@ -22,14 +22,28 @@
         private int defaultThreadTimeOut = 60;
 
         /// <summary>
-        /// AutoResetEvent: each Set releases a single waiting StartThread call and then resets
-        /// itself.
+        /// AutoResetEvent: each Set wakes a single waiting StartThread call, which then checks
+        /// whether a tracked thread has really stopped.
         /// </summary>
         internal AutoResetEvent threadSignal = new AutoResetEvent(false);
+
+        // Longest wait in milliseconds before StartThread checks the tracked threads again.
+        private int signalCheckInterval = 100;
 
         internal HyperVThread(int threadCount)
         {
             this.threadCount = threadCount;
+        }
+
+        /// <summary>
+        /// Drops finished threads, then tells whether the remaining ones fill the cap. An empty
+        /// list never does, because there is nothing to wait for.
+        /// </summary>
+        private bool IsThreadCapReached()
+        {
+            threadList.RemoveAll(delegate(Thread x)
+                    { return (x.ThreadState & ThreadState.Stopped) == ThreadState.Stopped; });
+            return threadList.Count > 0 && threadList.Count >= threadCount;
         }
 
         /// <summary>
@@ -42,9 +56,9 @@
             try
             {
                 int currentThreadTimeOut;
-                // The cap is reached, so the call waits for a signal before starting another
-                // thread.
-                if (threadList.Count >= threadCount)
+                // The cap is reached, so the call waits for a tracked thread to end before
+                // starting another one.
+                if (IsThreadCapReached())
                 {
                     currentThreadTimeOut = defaultThreadTimeOut;
                     try
@@ -59,16 +73,21 @@
                         currentThreadTimeOut = defaultThreadTimeOut;
                     }
 
-                    // A timeout is only logged and the thread is still started below, so the list
-                    // can grow past threadCount when no thread has stopped.
-                    if (!threadSignal.WaitOne(currentThreadTimeOut * 1000))
+                    // A signal may be stale, or its sender may still be running, so it only
+                    // prompts another check of the cap.
+                    System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                    while (IsThreadCapReached())
                     {
-                        Logger.Debug.Log("Multi-thread's signal waiting is timeout. Correctly collection to make sure, new thread is start.");
+                        long remainingTime = currentThreadTimeOut * 1000L - waitTime.ElapsedMilliseconds;
+                        // A timeout is only logged and the thread is still started below, so the
+                        // list can grow past threadCount when no thread has stopped.
+                        if (remainingTime <= 0)
+                        {
+                            Logger.Debug.Log("Multi-thread's signal waiting is timeout. Correctly collection to make sure, new thread is start.");
+                            break;
+                        }
+                        threadSignal.WaitOne((int)Math.Min(remainingTime, signalCheckInterval));
                     }
-                    // Drops finished threads so that the next cap check counts only live or
-                    // unstarted ones.
-                    threadList.RemoveAll(delegate(Thread x)
-                            { return (x.ThreadState & ThreadState.Stopped) == ThreadState.Stopped; });
                 }
                 ParameterizedThreadStart tmpFunc = new ParameterizedThreadStart(function);
                 Thread tmpThread = new Thread(tmpFunc);
